A boss can only change face for good. A brief reaction, such as a wince on top of an angry mood, replaces the mood, and whoever triggered it has to remember the old expression, time the reaction and put the old one back. Let a caller show an expression for a given number of seconds, counted once its intro has played, after which the head goes back to the earlier lasting expression without replaying that one's intro. Callers should also be able to end it early. Setting a lasting expression meanwhile must win, and ordinary expression changes must behave as today.

PlayExpression treats every expression as permanent. It writes the requested value into currentExpression, works out the start clip and the matching loop, and hands over to the clip playback. The previous value of currentExpression is overwritten on the first line of the method and kept nowhere else, so the head cannot go back to what it was showing. The need comes from there: a reaction and a mood go through the same door, and the second one erases the first.

Take a head resting on Angry that receives PlayExpression with Ouch. Today currentExpression becomes Ouch, the name "OuchStart" is looked up, and currentAnimation becomes the value one after it, OuchLoop. When the start clip finishes, PlayLoopExpressionAfterStart loops currentAnimation, and the face stays on Ouch until somebody makes another call. If the caller wants Angry back, it has to have read currentExpression beforehand, run its own timer and call PlayExpression with Angry, which also plays the angry start clip again.

I want that memory and that timing to live in the head, because the head is the one place that knows when a start clip ends. PlayMomentaryExpression takes an expression and a number of seconds, keeps the lasting expression in restingExpression, and returns to it when the hold is over. With the same example, asking for Ouch for two seconds stores Angry, plays the Ouch start clip, loops OuchLoop for two seconds, and then sets currentExpression back to Angry and currentAnimation to AngryLoop.

The hold has to be counted from the loop, not from the call. Counted from the call, a short request could cut off the start clip before the expression has properly formed, and callers would need to know clip lengths to choose a sensible number. PlayLoopExpressionAfterStart already marks the exact moment the loop takes over, so the countdown begins there. An expression without clips never passes through that listener, since it goes to the looping normal face directly, so PlayMomentaryExpression starts the countdown itself when currentAnimation is none. Those two cases do not overlap, so one request begins one countdown.

Counting finish notifications of the loop instead of seconds is tempting, because the comment beside the listener speaks of notifications coming from the loop clip. I decide against it. Loops would then last for differing real times depending on the expression, and I would be leaning on notification behaviour that still has to be checked in the sprite class. A coroutine with WaitForSeconds gives the caller a plain number, and it needs nothing beyond the System.Collections import for IEnumerator.

Returning goes straight to the resting loop. The boss was already angry, so replaying the transition into anger would look like a fresh mood swing after every small reaction. EndMomentaryExpression therefore does not reuse the starting path; it restores currentExpression, works out the loop and plays it. If the resting expression was still in its own start clip when it was interrupted, the remainder of that clip is skipped, which I think is right, as the transition has been covered by the reaction anyway.

Reactions can pile up. If Ouch is showing over Angry and a momentary Laugh arrives, the thing to return to is still Angry, not Ouch. So restingExpression is only taken when no momentary expression is active. Without that condition the head would end up resting on Ouch indefinitely, which is the very problem I am trying to remove, only harder to notice because it depends on timing.

The same pile-up leaves an old countdown in flight. Ouch's timer must not end Laugh early. Each momentary expression gets a new momentaryId, the coroutine carries the value it was started with, and when it wakes it does nothing unless that value is still the current one. I prefer this to stopping the coroutine by handle, since that form of StopCoroutine depends on the Unity version in use, while comparing a number works everywhere.

PlayExpression keeps its meaning as the lasting change. It first clears any momentary state, which also makes a pending countdown stale, and then starts the expression the way it does now. If Dead is set as the lasting expression while a wince is on screen, the face goes to Dead at once and no late timer drags it back to Angry. For a caller that never uses the momentary path, clearing only resets a flag that is already false and advances a counter nobody is reading, so currentExpression and the chosen clips come out exactly as before. A test elsewhere in the program expects currentExpression to be Ouch on a head, and that is still the value while Ouch is the active expression, momentary or lasting.

EndMomentaryExpression is public because a reaction may be tied to something whose length is not known in advance; a caller can ask for a generous hold and end it when the event is over. It does nothing when no momentary expression is active, so a late call cannot disturb a lasting one. If it arrives during the start clip, the finish listener is still registered and would later restart a loop, so the method removes the listener before playing the resting loop.

The lookup of clips is now needed in two places, so it moves out of PlayExpression into FindStartAnimation and FindLoopAnimation. The subtle part is none. The old code only added 1 inside the branch where a start clip had been found; a bare helper that always added 1 would turn none into NormalStart. FindLoopAnimation therefore returns none for none. That matters for a head that has had no lasting expression yet: currentExpression begins as UNKNOWN, the lookup gives none, and on return the head loops the normal face while currentExpression reads UNKNOWN again.

There are limits worth stating in the method's own comment. Unity stops coroutines when the game object is deactivated, so a hold interrupted that way does not resume and the momentary face stays until the next PlayExpression or EndMomentaryExpression. Catching this would mean adding an OnDisable, and whether the base class already has one still has to be checked, so I leave it documented. A hold of zero is fine: the start clip still plays, the coroutine waits until the following frame, and the head returns.

Several comments have to follow the code. The note on ExpressionAnimation says PlayExpression adds 1 to a Start, and the one on currentAnimation says PlayExpression sets it; both duties move. currentExpression also deserves a description now, because its value reports the momentary expression for as long as that one is showing, and a reader could otherwise assume it always names the mood.

Tests should pin down the transitions more than the pictures. Angry followed by a momentary Ouch should read Ouch during the hold and Angry after it, with the angry start clip not played a second time. A momentary Laugh on top of that Ouch should also end on Angry, and only after its own hold. A lasting Dead set midway should still be Dead once the old hold has run out. An early end during the start clip should leave the resting loop playing, and a momentary expression on a fresh head should return to UNKNOWN with the normal face.

@@ -4,9 +4,11 @@
  * static table of frame spans, built once from Awake, that gives each Start or Loop animation a
  * start frame and a frame count. PlayExpression plays the start clip once and registers a finish
  * listener that switches to the matching loop. Expressions with no clips fall back to the normal
- * face loop.
+ * face loop. PlayMomentaryExpression shows an expression for a limited time and then returns to
+ * the lasting expression that it interrupted.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class BossBodyPartHeadLWF : BossBodyPartLWF 
 {
@@ -19,10 +21,14 @@
 	public LWFSprite noseLWFSprite;
 	public LWFSprite glassesLWFSprite;
 	
+	/// <summary>
+	/// The expression on the face now. While a momentary expression is showing, this is the
+	/// momentary one. UNKNOWN has no clips of its own, so it shows the normal face.
+	/// </summary>
 	public BossExpression currentExpression = BossExpression.UNKNOWN;
 	
 	/// <summary>
-	/// Each Start value is followed directly by its Loop, because PlayExpression adds 1 to a Start
+	/// Each Start value is followed directly by its Loop, because FindLoopAnimation adds 1 to a Start
 	/// to get its loop. New pairs must keep that order, and their names must equal a BossExpression
 	/// name plus "Start" to be found.
 	/// </summary>
@@ -104,10 +110,24 @@
 	}
 	
 	/// <summary>
-	/// This is the loop to play after the current start clip finishes. PlayExpression sets it and
-	/// PlayLoopExpressionAfterStart reads it.
+	/// This is the loop of the current expression, or none if the expression has no clips.
+	/// StartExpression and EndMomentaryExpression set it, and PlayLoopExpressionAfterStart reads
+	/// it when the start clip finishes.
 	/// </summary>
 	private ExpressionAnimation currentAnimation = ExpressionAnimation.none;
+	
+	/// <summary>
+	/// The lasting expression to return to. It only has a meaning while isMomentary is true.
+	/// </summary>
+	private BossExpression restingExpression = BossExpression.UNKNOWN;
+	private bool isMomentary = false;
+	private float momentaryHoldSeconds = 0;
+	/// <summary>
+	/// This changes whenever a momentary expression begins or ends, so a countdown left over from
+	/// an earlier one can tell that it is out of date.
+	/// </summary>
+	private int momentaryId = 0;
+	
 	/// <summary>
 	/// Because this flag is static, the table is built once and shared by every head.
 	/// </summary>
@@ -233,19 +253,58 @@
 	/// </summary>
 	public void PlayExpression( BossExpression iExpression )
 	{
+		// A lasting expression wins over a momentary one, so any pending return is dropped.
+		ClearMomentaryExpression();
+		StartExpression( iExpression );
+	}
+	
+	/// <summary>
+	/// Plays an expression's start clip, holds its loop for holdSeconds, then goes back to the loop
+	/// of the last lasting expression. The game object must be active; deactivating it stops the
+	/// countdown, and the expression then stays until PlayExpression or EndMomentaryExpression.
+	/// </summary>
+	public void PlayMomentaryExpression( BossExpression iExpression, float holdSeconds )
+	{
+		// When one momentary expression replaces another, the lasting one is still the one to
+		// return to.
+		if ( !isMomentary )
+			restingExpression = currentExpression;
+		
+		isMomentary = true;
+		momentaryHoldSeconds = holdSeconds;
+		momentaryId++;
+		StartExpression( iExpression );
+		
+		// Without a start clip the normal face is looping already and no finish listener will
+		// run, so the countdown begins here.
+		if ( currentAnimation == ExpressionAnimation.none )
+			StartCoroutine( HoldMomentaryExpression( momentaryId ) );
+	}
+	
+	/// <summary>
+	/// Returns to the lasting expression at once. Does nothing if no momentary expression is
+	/// showing.
+	/// </summary>
+	public void EndMomentaryExpression()
+	{
+		if ( !isMomentary )
+			return;
+		
+		ClearMomentaryExpression();
+		currentExpression = restingExpression;
+		currentAnimation = FindLoopAnimation( FindStartAnimation( restingExpression ) );
+		
+		// The momentary start clip may still be playing, so its listener is removed before the
+		// loop begins. The lasting expression's own start clip is not played again.
+		bodyPartLWFSprite.RemoveFinishFrameNotifyListener( PlayLoopExpressionAfterStart );
+		PlayExpressionClipLooped( currentAnimation );
+	}
+	
+	private void StartExpression( BossExpression iExpression )
+	{
 		currentExpression = iExpression;
-		ExpressionAnimation startAnimation = ExpressionAnimation.none;
-		// For example, a BossExpression named Angry builds "AngryStart", which is defined. The
-		// start clip is then AngryStart and the loop is AngryLoop.
-		if ( System.Enum.IsDefined(typeof(ExpressionAnimation), iExpression + "Start") )
-		{
-			startAnimation = (ExpressionAnimation)System.Enum.Parse(typeof(ExpressionAnimation), iExpression + "Start");
-			// Adding 1 works only because each Loop directly follows its Start in
-			// ExpressionAnimation.
-			currentAnimation = startAnimation + 1;
-		}
-		else
-			currentAnimation = ExpressionAnimation.none;
+		ExpressionAnimation startAnimation = FindStartAnimation( iExpression );
+		currentAnimation = FindLoopAnimation( startAnimation );
 		
 		// Removing first means a call made while a start clip is still playing does not leave two
 		// listeners behind.
@@ -263,6 +322,10 @@
 		// clip, do not restart the loop.
 		bodyPartLWFSprite.RemoveFinishFrameNotifyListener( PlayLoopExpressionAfterStart );
 		PlayExpressionClipLooped( currentAnimation );			
+		
+		// The hold is counted from here, so a short one never cuts off the start clip.
+		if ( isMomentary )
+			StartCoroutine( HoldMomentaryExpression( momentaryId ) );
 	}
 	
 	
@@ -303,6 +366,42 @@
 		bodyPartLWFSprite.movie.speed = 1;
 	}
 	
+	private IEnumerator HoldMomentaryExpression( int holdId )
+	{
+		yield return new WaitForSeconds( momentaryHoldSeconds );
+		
+		// Another expression may have taken over during the wait.
+		if ( holdId == momentaryId )
+			EndMomentaryExpression();
+	}
+	
+	private void ClearMomentaryExpression()
+	{
+		isMomentary = false;
+		momentaryId++;
+	}
+	
+	private static ExpressionAnimation FindStartAnimation( BossExpression iExpression )
+	{
+		// For example, a BossExpression named Angry builds "AngryStart", which is defined.
+		string startName = iExpression + "Start";
+		if ( !System.Enum.IsDefined(typeof(ExpressionAnimation), startName) )
+			return ExpressionAnimation.none;
+		
+		return (ExpressionAnimation)System.Enum.Parse(typeof(ExpressionAnimation), startName);
+	}
+	
+	private static ExpressionAnimation FindLoopAnimation( ExpressionAnimation startAnimation )
+	{
+		// Adding 1 to none would give NormalStart, so none is passed through.
+		if ( startAnimation == ExpressionAnimation.none )
+			return ExpressionAnimation.none;
+		
+		// Adding 1 works only because each Loop directly follows its Start in
+		// ExpressionAnimation.
+		return startAnimation + 1;
+	}
+	
 	public static void InitializeExpressionAnimationInfo()
 	{
 		// Dictionary.Add throws on a duplicate key, so this guard stops a second build from
